Setting up a transport breaks when that transport has more than one method with an expected name. An overloaded client address or port setter makes configuration throw, so the remaining steps never run. An overloaded server bind address setter may be called in a form that cannot take a string, leaving the bind address unset even though a suitable form exists. Configuration should use the form that accepts the value it has. If several forms exist and none clearly fits, it should log a warning and carry on. Transports without overloads must behave as they do today.

The header comment promises two things: any transport exposing methods with the expected names works, and exceptions thrown by the invoked methods become warnings instead of propagating. Overloads break the first promise, and they expose a gap in the second. Both lookups treat a method name as if it identified one method, which C# does not guarantee.

In `TryInvoke` the lookup is `GetMethod` with a name and binding flags only. When the type has two methods of that name with different signatures, reflection cannot choose and raises `AmbiguousMatchException`. That call stands before the `try`, so the exception leaves `TryInvoke` and goes up to whoever called it. The header gives the order as client address, then bind address if requested, then port, so a failure on the client address probably means the port is never set either.

`TrySetServerBindAddress` fails more quietly. It takes the first method named `SetServerBindAddress` with at least one parameter and never checks what that parameter is. If a transport offers one form taking an `IPAddress` and another taking a string, and reflection lists the `IPAddress` form first, that one is chosen although the value in hand is a string. The invocation then fails, is presumably logged as a warning, and the usable form is never tried. Reflection makes no firm promise about the order either, so the result is partly luck.

For the single-argument case I want the runtime's own overload rules instead of a comparison written by hand. `GetMethod` accepts an array of argument types and picks the most specific match, including primitive widening. That matters because a transport whose only port setter takes an `int` works today with a `ushort`: reflection widens the value on invocation. A strict type equality test would reject that method, whereas the typed lookup accepts it.

The typed lookup needs the argument's type, and calling `GetType()` on the value would fail for a null address. Making `TryInvoke` generic over one argument settles that, because `typeof(T)` comes from the declared type and not from the runtime value. Calls that pass one string or one `ushort` infer `T` without being rewritten. The method is private, so the only thing to check is that no call in the class passes more than one argument; each setter probably takes just one.

When the typed lookup finds nothing, I fall back to the name-only lookup. A lone method with an unsuitable signature is then still found and still fails on invocation, so its warning survives instead of turning into silence. If several methods share the name and none fits, the fallback itself is ambiguous. Both lookups therefore move inside the `try`, so that this case, and a tie such as `int` against `uint` for a `ushort`, ends as a warning. A missing method still returns without a word.

The bind address method cannot use the same typed lookup, because it deliberately accepts forms with extra parameters whose types are unknown beforehand. There I keep the enumeration and prefer the first candidate whose first parameter can be assigned from `string`. If no candidate qualifies, the first one by name is used as before, which keeps the existing failure path. When the first listed candidate already takes a string, the choice is the same as today. The server bootstrap requests this step and the client bootstrap turns it off, so only servers are affected by this half.

Take port 7770 and a transport with `SetPort(ushort)` and `SetPort(int)`. Under the present lookup the name matches both, `AmbiguousMatchException` escapes and the port stays as it was. Under the new one `typeof(T)` is `ushort`, the exact form wins and receives 7770. For the bind address, take "127.0.0.1" with the `IPAddress` form listed ahead of the string form. Today the `IPAddress` form is selected and cannot take the value; afterwards the string form is selected and gets the address.

The binding flags would now be written out three times, so I give them one name, `InstanceMethods`, with the same three values. Public and non-public instance methods therefore remain in scope for every lookup. The header and both summaries also need new wording, since "by name only" and "the first method" would no longer be true.

Tests should use small fake transports. One has both port setters and must receive the port through the `ushort` form without an exception. One has only an `int` setter and must still receive the widened value. One has two unsuitable overloads and must produce a warning while later steps still run. For the bind address, a fake with both an `IPAddress` and a string form should record the address whichever is declared first, and a null address should still reach a string setter.

@@ -3,8 +3,9 @@
  * reflection, so any transport that exposes methods with the expected names works without a
  * compile-time reference to its type. Configure sets the client address, then the server bind
  * address if requested, then the port, and logs the payload MTUs of channels 0 and 1. Methods the
- * transport lacks are skipped silently, and exceptions thrown by the invoked methods are logged as
- * warnings instead of propagating.
+ * transport lacks are skipped silently. If a method is overloaded, the overload that accepts the
+ * given value is used. An overload that cannot be determined and exceptions thrown by the invoked
+ * methods are logged as warnings instead of propagating.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public static class FishNetTransportConfigurator
     {
+        private const System.Reflection.BindingFlags InstanceMethods =
+            System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic;
+
         public static void Configure(string address, ushort port, bool configureServer = true)
         {
             // The null-conditional covers a missing TransportManager as well as a missing
@@ -43,14 +49,21 @@
         /// <summary>
         /// Searches every public and non-public instance method instead of calling GetMethod, so an
         /// overload with extra parameters is accepted. The first method named SetServerBindAddress
-        /// with at least one parameter is used.
+        /// whose first parameter can take a string is used.
         /// </summary>
         private static void TrySetServerBindAddress(Transport transport, string address)
         {
-            System.Reflection.MethodInfo method = transport
+            System.Reflection.MethodInfo[] candidates = transport
                 .GetType()
-                .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == "SetServerBindAddress" && m.GetParameters().Length >= 1);
+                .GetMethods(InstanceMethods)
+                .Where(m => m.Name == "SetServerBindAddress" && m.GetParameters().Length >= 1)
+                .ToArray();
+
+            // If no candidate takes a string, the first one is still tried, so that the mismatch
+            // is logged instead of passing unnoticed.
+            System.Reflection.MethodInfo method =
+                candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(string)))
+                ?? candidates.FirstOrDefault();
 
             if (method == null)
             {
@@ -92,25 +105,27 @@
         }
 
         /// <summary>
-        /// Looks the method up by name only and passes the arguments unchanged. If the target has
-        /// no such method, nothing happens.
+        /// Looks the method up by name and argument type and passes the argument unchanged.
+        /// Example: with SetPort(ushort) and SetPort(int), a ushort argument selects the first.
+        /// If the target has no method of that name, nothing happens.
         /// </summary>
-        private static void TryInvoke(object target, string methodName, params object[] args)
+        private static void TryInvoke<T>(object target, string methodName, T argument)
         {
-            var method = target.GetType().GetMethod(
-                methodName,
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic);
-
-            if (method == null)
-            {
-                return;
-            }
-
             try
             {
-                method.Invoke(target, args);
+                // The lookup by name alone finds a method whose signature does not fit, so that
+                // the mismatch is logged. Both lookups throw if the overload is ambiguous.
+                Type type = target.GetType();
+                System.Reflection.MethodInfo method =
+                    type.GetMethod(methodName, InstanceMethods, null, new[] { typeof(T) }, null)
+                    ?? type.GetMethod(methodName, InstanceMethods);
+
+                if (method == null)
+                {
+                    return;
+                }
+
+                method.Invoke(target, new object[] { argument });
             }
             catch (Exception exception)
             {
